The tax expense report should leave out funding sources that have no amounts, but whether it does depends on the machine. Amounts are written in the culture the caller asks for, yet the test for an empty row reads them back in the current thread's culture. When the two disagree on separators, a row of nothing but zeros can stay in the report. We want that decision to follow the report's own culture everywhere. Totalling should also be separate from filling the row, so each amount is formatted once. Cell texts, row order and other rows must not change.

The method builds one row per funding source. Today it creates the row first, fills every column with 0, writes the source's id and text, and then lets AdaugaLaCelula update both a decimal total in sume and a formatted cell for each tax entry. At the end it reads all cells from index 2 onwards back as text, counts those that parse as zero, and attaches the row only when that count is below the number of columns checked.

The weak point is that last step. The cells are written through decimalManager, which is built for the culture the caller passes in. The check uses decimal.TryParse with only a string and an out argument, and that overload reads the text with the current thread's culture. So the text is produced under one set of separators and interpreted under another, and nothing in the method makes the two agree.

An example shows the effect. Say the report culture is en-US, the thread runs under fr-FR, and a source has one high school entry whose eleven amounts are all zero. If DecimalToString10 writes zero with decimals, as 0.00, each Liceu_ cell holds that text. In fr-FR the decimal separator is a comma and the full stop is not a group separator, so TryParse returns false. Those eleven cells are not counted, countZero falls short, and a row of zeros goes into the table.

With the check reading in the report's culture, the same eleven cells parse under en-US as zero. Every other column still holds its initial 0, which parses as zero too, so no cell keeps the row and the source is left out. That is what already happens today when the thread itself runs under en-US. The outcome then depends only on the arguments, and not on how the host process is configured.

The failure goes one way only. A text with a non-zero digit in it does not turn into zero because separators are read differently; it either parses to some non-zero number or fails to parse, and both keep the row. So no real amounts are being lost today, and the new check does not bring back rows that were wrongly dropped. What changes for a caller is that some rows made up only of zeros stop appearing.

The tempting alternative is to skip text altogether and ask whether any total in sume is non-zero. I decide against it because it changes a second thing. A total of 0.001 may well be formatted as a plain zero, and today such a row is dropped if nothing else is in it. Testing the raw decimal would keep it and print a line of zeros. Reading the written cell with the right culture keeps the rule that what the report displays decides.

I also keep the check positional, starting at index 2. Looking up the id and text columns by name and skipping those would seem tidier, but it gives a different result for any table whose first two columns are something else. I know that a caller declares at least two integer columns of its own, and the exact column order still has to be checked. Leaving the starting index as it is means the layout question does not get mixed into this work.

Those integer columns matter for how a cell becomes text. Calling ToString on a boxed value formats it with the thread's culture, which would reintroduce the mismatch for any column that is not a string. Convert.ToString with the report culture returns strings as they are and formats numeric values in that culture, so reading and parsing use the same rules whatever type a column has. The parse itself uses NumberStyles.Number, the style the short overload already applies, so only the culture differs.

The other half of the work is the order of things. AdaugaLaCelula formats a cell on every addition, and all but the last text for each column is thrown away. Three entries in one category mean thirty-three formatting calls for eleven cells. If the loop only totals decimals, the row can be created afterwards and each touched column formatted a single time, which makes eleven calls. It also gives totalling, row filling and the empty check one place each, so the check no longer sits inside a long loop body.

The displayed amounts come out the same. Take 100.50 and then 20.25 for Liceu_CAS. Now the cell is first written from 100.50 and then overwritten from 120.75, because the sum is kept as a decimal and not read back from the cell. In the new order sume reaches 120.75 and the cell is written once from it. The final call to DecimalToString10 receives the same value, so the text is the same.

One detail needs care: a column that was touched with a zero amount is not the same as one never touched. Today the first holds the formatter's version of zero and the second holds the initial 0. The dictionary keeps an entry even when the total is zero, so writing every entry in sume preserves that distinction. Filtering out zero totals while writing would look like a harmless saving but would alter visible text in rows that are kept.

A column name that the table lacks still raises ArgumentException from the DataRow indexer. The moment shifts slightly: it used to happen on the first amount added to that column, and now it happens once all entries of that source are totalled. In both cases the row is not yet attached, and rows for earlier sources are already in the table, so a caller who catches it finds the same contents. The signature of ToDataRow stays as it is, so existing calls passing taxes, table, sources and culture compile unchanged.

For the check itself I replace counting with an early return: the row is worth keeping as soon as one cell fails to parse or is not zero. That is the same condition as a zero count below the number of cells checked. With five columns it looks at indices 2 to 4, and three zeros mean no row. With two columns or fewer there is nothing to look at and the row is not added, as now. It also avoids asking for dr.ItemArray on every pass, which copies the whole row each time.

A test should set the thread culture to fr-FR, pass en-US, and use one source with all-zero amounts and another with a real amount; only the second may appear, with the same texts as when both cultures are en-US. A second case should sum 100.50 and 20.25 into one column and expect the formatted 120.75. A third should mix a touched zero column with a non-zero one and pin both zero texts. How DecimalToString10 renders zero still has to be checked, since the first case only bites if it writes a separator.

@@ -1,10 +1,11 @@
 /*
  * Builds one report row per funding source, totalling each tax entry's amounts into columns
  * grouped by education category. For each source in surseFinantare, the taxes whose
- * IdNomSursaFinantare matches are picked out and a zero-filled row is created from dt. Each tax's
- * print-row amounts are then added into columns named by a category prefix plus a contribution
- * suffix, with AdaugaLaCelula keeping the running sums for that row. A row is appended to dt only
- * if some cell after the first two is non-zero, so sources with no amounts are left out.
+ * IdNomSursaFinantare matches are picked out and their print-row amounts are totalled as decimals,
+ * keyed by column name: a category prefix plus a contribution suffix. CreeazaRand then builds a
+ * zero-filled row from dt and writes each total once, formatted in the report culture. A row is
+ * appended to dt only if some cell after the first two is non-zero when read back in that same
+ * culture, so sources with no amounts are left out whatever the culture of the current thread.
  */
 namespace Compute
 {
@@ -35,19 +36,8 @@
                         taxeListBySursa.Add(item);
                 }
 
-                // The row is created from dt but not attached yet; it is added at the end only if
-                // it holds some non-zero amount.
-                var dr = dt.NewRow();
-                int count = dr.Table.Columns.Count;
-                // Every column starts at 0, so categories with no taxes show zero and the zero
-                // check below counts them as empty.
-                for (int i = 0; i < count; i++)
-                {
-                    dr[i] = 0;
-                }
-
-                dr["IdNomSursaFinantare"] = surse.Value;
-                dr["SursaFinantare"] = surse.Text;
+                // Totals for this source, keyed by column name; the row is built from them only
+                // after every tax entry has been added.
                 var sume = new Dictionary<string, decimal>();
 
                 foreach (var taxa in taxeListBySursa)
@@ -105,42 +95,33 @@
                             continue;
                     }
 
-                    // Each cell holds the running total, so when several entries for one funding
-                    // source share a category, their amounts are summed.
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "CAS", taxePrint.TotalCASVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "AccidenteMuncaSiBoliProfesionale", taxePrint.TotalPlataAsigurariAccidenteVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "FondulDeSomaj", taxePrint.TotalPlataFondSomajVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "FondGarantareCreanteSalariale", taxePrint.TotalPlataCreanteSalarialeVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "FondulDeAsigurariSociale", taxePrint.TotalPlataFondSanatateVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "ContributiaCasierilorMutualisteProfesionale", taxePrint.TotalPlataCotaCMVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "ContributiaDatorDeMuncaCMPentruAMBP", taxePrint.TotalPlataCotaCMPentruAMBPVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "CotaDeContributieDatorul", taxePrint.TotalPlataCASSFirmaVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "CotaDeContributieAngajati", taxePrint.TotalPlataCASSAsigurariVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "VarsamintePersoaneCuHandicap", taxePrint.TotalPlataVarsamintePersHandicapVirat);
-                    AdaugaLaCelula(dr, sume, decimalManager, colName + "AjutoarePentruDeces", taxePrint.BazaCalculAjutoareDeces);
+                    // When several entries for one funding source share a category, their amounts
+                    // are summed under the same column name.
+                    AdaugaLaTotal(sume, colName + "CAS", taxePrint.TotalCASVirat);
+                    AdaugaLaTotal(sume, colName + "AccidenteMuncaSiBoliProfesionale", taxePrint.TotalPlataAsigurariAccidenteVirat);
+                    AdaugaLaTotal(sume, colName + "FondulDeSomaj", taxePrint.TotalPlataFondSomajVirat);
+                    AdaugaLaTotal(sume, colName + "FondGarantareCreanteSalariale", taxePrint.TotalPlataCreanteSalarialeVirat);
+                    AdaugaLaTotal(sume, colName + "FondulDeAsigurariSociale", taxePrint.TotalPlataFondSanatateVirat);
+                    AdaugaLaTotal(sume, colName + "ContributiaCasierilorMutualisteProfesionale", taxePrint.TotalPlataCotaCMVirat);
+                    AdaugaLaTotal(sume, colName + "ContributiaDatorDeMuncaCMPentruAMBP", taxePrint.TotalPlataCotaCMPentruAMBPVirat);
+                    AdaugaLaTotal(sume, colName + "CotaDeContributieDatorul", taxePrint.TotalPlataCASSFirmaVirat);
+                    AdaugaLaTotal(sume, colName + "CotaDeContributieAngajati", taxePrint.TotalPlataCASSAsigurariVirat);
+                    AdaugaLaTotal(sume, colName + "VarsamintePersoaneCuHandicap", taxePrint.TotalPlataVarsamintePersHandicapVirat);
+                    AdaugaLaTotal(sume, colName + "AjutoarePentruDeces", taxePrint.BazaCalculAjutoareDeces);
                 }
 
-                // Example: with 5 columns, indices 2 to 4 are checked, and if all three parse as
-                // zero, countZero is 3, which is not below 3, so the row is dropped; a cell that
-                // does not parse as a decimal is not counted and keeps the row.
-                int countZero = 0;
-                for (int i = 2; i < dr.ItemArray.Length; i++)
-                {
-                    if (decimal.TryParse(dr[i].ToString(), out decimal dec) && dec == Decimal.Zero)
-                        countZero++;
-                }
-
-                if (countZero < (dr.ItemArray.Length - 2))
+                // The totals are final here; the row is attached only if it shows some amount.
+                var dr = CreeazaRand(dt, surse, sume, decimalManager);
+                if (AreSumeNenule(dr, culture))
                     dt.Rows.Add(dr);
             }
         }
 
         /// <summary>
-        /// Adds valoare to the decimal total kept in sume under coloana and writes the formatted
-        /// total into the cell, so the cell's formatted value is never read back; for example,
-        /// 100.50 then 20.25 for Liceu_CAS leave 120.75 in sume and in the cell.
+        /// Adds valoare to the decimal total kept in sume under coloana; for example, 100.50 then
+        /// 20.25 for Liceu_CAS leave 120.75 in sume. A zero amount still creates the entry.
         /// </summary>
-        private static void AdaugaLaCelula(DataRow dr, Dictionary<string, decimal> sume, DecimalManager decimalManager, string coloana, decimal valoare)
+        private static void AdaugaLaTotal(Dictionary<string, decimal> sume, string coloana, decimal valoare)
         {
             decimal total;
             // When the column has no entry yet, TryGetValue leaves total at 0, so the first amount
@@ -148,7 +129,48 @@
             sume.TryGetValue(coloana, out total);
             total += valoare;
             sume[coloana] = total;
-            dr[coloana] = decimalManager.DecimalToString10(total);
+        }
+
+        /// <summary>
+        /// Builds the row of one funding source from its totals. The row is created from dt but
+        /// not attached to it.
+        /// </summary>
+        private static DataRow CreeazaRand(DataTable dt, INomRow surse, Dictionary<string, decimal> sume, DecimalManager decimalManager)
+        {
+            var dr = dt.NewRow();
+            // Every column starts at 0, so categories with no taxes show zero and AreSumeNenule
+            // treats them as empty.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                dr[i] = 0;
+            }
+
+            dr["IdNomSursaFinantare"] = surse.Value;
+            dr["SursaFinantare"] = surse.Text;
+            foreach (var suma in sume)
+            {
+                dr[suma.Key] = decimalManager.DecimalToString10(suma.Value);
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Tells whether some cell after the first two is non-zero. With 5 columns, indices 2 to 4
+        /// are checked; a cell that does not parse as a decimal counts as non-zero.
+        /// </summary>
+        private static bool AreSumeNenule(DataRow dr, CultureInfo culture)
+        {
+            for (int i = 2; i < dr.Table.Columns.Count; i++)
+            {
+                // The cells were written in the report culture, so they are read in it as well;
+                // the culture of the current thread may use other separators.
+                string text = Convert.ToString(dr[i], culture);
+                if (!decimal.TryParse(text, NumberStyles.Number, culture, out decimal dec) || dec != Decimal.Zero)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
